After the glowing fish is applied in the dwarf cave close-up, the tip about the lit cave appears only when the light-start animation finishes. If the player leaves the zoom before that, the next visit restores the light and the portal, but the tip is never shown. The player then misses the only hint that the puzzle portal is now open.

The tip should be shown exactly once per playthrough: either at the end of the light-up, or on the next visit if the light-up was cut short. Saves where nothing is owed must not get a repeated tip.

The apply-tool task for "30_glowing_fish" has two branches. On a fresh apply it sets "31_glowing_fish_applied", plays the sound and starts m_animationLightStart. Everything after that point sits inside the animation's onFinish delegate: hiding the light-start, starting the light loop, showing m_portalMgDwarfPuzzle and calling ShowTip("31_after_apply_glowing_fish"). The completed branch, which probably runs when the scene is rebuilt on a later visit, repeats the three visual steps but never shows the tip.

So the tip depends entirely on that one onFinish callback. If the player closes the zoom while the light-start is still playing, the callback probably never fires. When they come back, the task is complete and the restoring branch runs, so the tip is lost for good. The header comment sells the fish as what "reveals the minigame portal". The tip is the player's cue that the portal is there.

What I want is a single place that finishes the light-up and decides whether a tip is still owed. I'll add a private helper, RevealDwarfPuzzlePortal. It does the three visual steps both branches already share, then shows the tip if one is outstanding. The onFinish delegate and the completed branch both call it. That also removes the duplicated visual block, and the two paths can no longer drift apart.

To decide whether a tip is owed I need state that survives leaving the zoom, so it goes in GameState. The file only ever uses GameState.Set(key, true) and GameState.Has(key). I don't want to rely on how Has treats a false value, so I use two positive flags. The fresh branch sets "31_glowing_fish_tip_pending" next to "31_glowing_fish_applied". The helper shows the tip only when pending is set and "31_glowing_fish_tip_shown" is not, and it sets the shown flag just before calling ShowTip.

A single "shown" flag would be simpler, but it breaks existing saves. A save that already applied the fish and saw the tip carries neither new flag. With only a shown flag, the completed branch would treat it as owed and show the tip again on every such save. Under the pending/shown pair, those saves have no pending flag, so nothing changes for them. Only games where the fish is applied from now on can owe a tip.

Walking through the cases. Fresh apply, player stays: today the tip shows at onFinish. With the change, pending is set, onFinish calls the helper, shown is absent, so the tip shows and shown is set. That is the same visible result. Fresh apply, player leaves midway: today the return visit shows the light and portal and no tip. With the change, pending is set and shown is not, so the completed branch shows the tip once. Any later visit finds shown and stays silent. A save that completed the fish before the change: there is no pending flag, so the tip is suppressed, exactly as today. If the callback does still fire after the zoom is left, the shown flag stops the next visit from repeating the tip.

Calling ShowTip from the completed branch during Start looks safe. ValidateLayers already calls ShowTip("31_music_foot") from the same Start path. The order inside Start is unchanged, and the apple task and ValidateLayers are untouched. One ordering detail: a visit that owes the fish tip cannot also be the first visit after the minigame. The portal only appears through this helper, so the two tips should not stack.

Two comments need updating: the one above the fresh/completed branches, and the file header, which should mention that an interrupted light-up shows its tip on the next visit. A test or manual check should cover three things. First, a fresh apply waited out shows one tip. Second, a fresh apply interrupted shows the tip on the next visit, and not on the visit after that. Third, a state with "31_glowing_fish_applied" but neither new flag never shows it.

@@ -1,6 +1,7 @@
 /*
  * Handles the dwarf cave close-up. Taking the aquarium empties the net, and applying the glowing
- * fish refills it, lights the cave and reveals the minigame portal. "31_take_aquarium" and
+ * fish refills it, lights the cave and reveals the minigame portal. If the zoom is left before the
+ * light-up ends, its tip is shown on the next visit instead. "31_take_aquarium" and
  * "31_glowing_fish_applied" are also read by the main scene's ValidateLayers to mirror the net
  * there. After "31_mg_dwarf_puzzle_sw_complete", ValidateLayers swaps the picture, plays the foot
  * once and exposes the gemstone apple. Taking the apple sets "31_take_gemstone_apple" and disables
@@ -97,28 +98,23 @@
 			m_animationGlowingFish.ShowAndPlay();
 
 			// On a fresh apply, the portal and light loop appear only after the light-start
-			// animation ends. The completed branch jumps straight to that state.
+			// animation ends. The completed branch jumps straight to that state and shows the
+			// tip if the zoom was left before the light-start ended.
 			if (!task.complete)
 			{
 				GameState.Set("31_glowing_fish_applied", true);
+				GameState.Set("31_glowing_fish_tip_pending", true);
 
 				PlaySound("31/31_apply_glowing_fish");
 
 				m_animationLightStart.Play();
 				m_animationLightStart.onFinish = delegate {
-
-					m_animationLightStart.Hide();
-					m_animationLight.ShowAndPlay();
-					m_portalMgDwarfPuzzle.Show();
-
-					ShowTip("31_after_apply_glowing_fish");
+					RevealDwarfPuzzlePortal();
 				};
 			}
 			else
 			{
-				m_animationLightStart.Hide();
-				m_animationLight.ShowAndPlay();
-				m_portalMgDwarfPuzzle.Show();
+				RevealDwarfPuzzlePortal();
 			}
 		});
 
@@ -158,6 +154,22 @@
 		}
 		else
 			base.OnWrongTool(task);
+	}
+
+	// Ends the light-up: the light loop and the minigame portal appear, and the tip about the lit
+	// cave is shown once. Only a fresh apply marks the tip as pending, so a state that has the fish
+	// applied without the pending flag never gets it again.
+	void RevealDwarfPuzzlePortal()
+	{
+		m_animationLightStart.Hide();
+		m_animationLight.ShowAndPlay();
+		m_portalMgDwarfPuzzle.Show();
+
+		if (GameState.Has("31_glowing_fish_tip_pending")  &&  !GameState.Has("31_glowing_fish_tip_shown"))
+		{
+			GameState.Set("31_glowing_fish_tip_shown", true);
+			ShowTip("31_after_apply_glowing_fish");
+		}
 	}
 
 	void ValidateLayers()
